The floor of a stage is frozen once it is first drawn. The chip indexes are rendered into one texture on the first draw, and that texture is never built again. A chip changed while the stage runs, such as a broken tile or an opened door, never appears on screen. Calling Init again with a different map also keeps showing the old floor. Game code needs a supported way to read and change chips by column and row, and to replace one chip value everywhere. Each change must be checked at once and must appear on the next draw.

At the moment `DrawBGMap` guards the whole rendering step with `if ( BGTexture == null )`. The first time the game is outside the title, game-over and stage-start states, it creates a `GlTexture`. It then draws every cell of `BG.Map` into a bitmap with `BG.Part[...]`, hands the bitmap to the texture and disposes the bitmap. After that, the only thing that runs each frame is the origin update and `screen.Blt( BGTexture, -basex, -basey )`. Nothing ever resets `BGTexture` to null except `Dispose`. So the texture is a snapshot of the map at its first draw, and the layer has no notion of the map changing afterwards.

That is the root of the problem. `BG.Map` is a plain jagged array, so any code holding the `BGMap` can write into it. Such a write has no visible effect once the floor has been drawn. It also goes unchecked. A bad value only fails later, at draw time, and only if the texture happens to be built after the write. The same staleness hits a second call to `Init`. `Init` replaces `this.BG` and resizes the layer through `base.Init`, but the texture built from the previous map survives, so the new stage would show the old floor.

What I want is a small, explicit API on the layer for changing the floor. It gets and sets a single chip by column and row, replaces one chip value with another across the whole map, and requests a rebuild after someone has written into the map directly. Each of these only marks the floor as out of date, in a new `BGDirty` flag. The actual rebuild stays lazy and happens at the top of the next `DrawBGMap`. There, a dirty flag releases the old texture and clears itself, and the existing `BGTexture == null` path then builds a fresh one from the current map. Ten `SetChip` calls in one frame cost one rebuild, not ten.

The code itself suggests some other ways. One is to rebuild immediately inside `SetChip`. That renders the whole map once per call and would also run in the title or stage-start states, which `DrawBGMap` deliberately skips. Another is to keep `BGBitmap` alive and patch just the changed cell, then hand the bitmap to the texture again. The field is documented as a temporary buffer, though. The current code disposes it right after `SetBitmap`, and I do not want to depend on calling `SetBitmap` twice on one `GlTexture` without knowing whether it leaks the first upload. Releasing and recreating the texture goes through exactly the calls this class already makes: `Loaded`, `Release`, `new GlTexture()` and `SetBitmap`. That keeps the change safe.

To make the rebuild reusable, I move the rendering block out of `DrawBGMap` into a private `BuildBGTexture`, along with the `x` and `y` locals that only it uses. I keep the body in the same order. It still assigns `BGTexture = new GlTexture()` before drawing, it still disposes the half-built bitmap and throws `CornerCrashException` with the same message on an out-of-range chip, and it still sets each shared `Part` entry's `x` and `y` to the last cell drawn with that value. The one difference is that `MethodBase.GetCurrentMethod()` inside the thrown exception now names the build method rather than `DrawBGMap`. The texture release in `Dispose` becomes a private `ReleaseBGTexture`, which keeps the rule that `Release` is called only when `Loaded` is true. The dirty branch in `DrawBGMap` and `Dispose` both use it.

Keeping the original order matters for failures. Today, if the first build throws, `BGTexture` is left as an empty, unloaded texture, so later frames simply blit it instead of throwing every frame. With the dirty branch in front of the unchanged null check, a failed rebuild behaves the same way. The next frames do not retry until something marks the floor dirty again. I prefer that to a new retry-every-frame behaviour that nobody asked for.

`Init` sets `BGDirty = true` right after storing the screen. On the first `Init` the texture is null anyway, so the release is a no-op and the build happens exactly as today. On a repeated `Init`, the next draw throws the previous stage's texture away and renders the new map. `MainWindow` creates a fresh `BGLayer` and calls `Init(map, player, screen)` once, so it sees no difference.

Validation moves to the moment of the change. `CheckCell` rejects a negative row or column. It also rejects `row >= BG.Map.Length` and `column >= BG.Map[ row ].Length`, checking the row bound first so the row length is only read for a valid row. `CheckChip` uses the same condition the build loop uses, `chip >= BG.Part.Length || chip < 0`, and the same Japanese message text. Both take the calling `MethodBase` so the exception names the public method the caller used. `GetChip` checks only the cell. `SetChip` checks both and writes only when the value differs, so setting a cell to what it already holds requests no rebuild.

`ReplaceChip(from, to)` validates only `to`, because that is the value that ends up in the map. `from` may be any value; if it is outside the part range, the call simply replaces cells that would have broken the build anyway. It walks every row with that row's own length, counts the cells it changes, marks the floor dirty only when the count is above zero, and returns the count. If `from == to`, it changes nothing and returns 0.

For direct writes into `BG.Map`, which remain possible through the `BGMap` object, a public `InvalidateFloor` just sets the flag. Any such values are then checked by the existing loop at the next build, as before.

Here is a concrete case. Take a map of 25 columns with 32-pixel chips, which gives 800 pixels of width, and assume `BG.Part.Length` is 8. Today, writing `BG.Map[2][3] = 5` after the first draw leaves the screen unchanged for the rest of the stage. With `SetChip(3, 2, 5)`, the cell changes and the flag is set. On the next draw outside the skipped states, the old texture is released and the map is rendered again, with chip 5 at x = 3 × 32 = 96 and y = 64. `Part[5]` then holds that position unless a later cell also holds 5. `SetChip(3, 2, 9)` throws "マップチップの値 9は範囲外です。" immediately and leaves the map untouched. `SetChip(25, 0, 1)` throws the cell message because column 25 is one past the last column.

Scrolling is unaffected. The dirty handling happens before the existing `basePointChar` check and the blit at `-basex, -basey`, and `setRealPoint` is untouched. The assertion in the job tests that `basex` ends up above zero still holds. Memory use stays as it is, with one texture alive at a time, because the old texture is released before the new one is created.

A test should pin down several things. `SetChip` followed by `GetChip` returns the new value. Out-of-range cells and chips throw before any write. `ReplaceChip` returns the number of changed cells and returns 0 when nothing matches. A second `Init` with a different map causes a new texture on the next draw. Setting a cell to its current value should not lead to a rebuild. If texture identity is observable through reflection, as the `basex` test already does, it can be compared before and after.

The comments need care too. The header now says that chips can change during a stage and that the texture is rebuilt once on the next draw. The comment above the null check no longer claims the texture is built only on the first draw. The remaining comments in the moved block stay true as written.

@@ -1,6 +1,8 @@
 /*
  * Draws the floor of a stage: the map's chip indexes are rendered once into one bitmap, that
  * bitmap becomes a texture, and the texture is blitted each frame shifted by the layer origin.
+ * Chips can be changed while the stage runs; a change only marks the floor as out of date, and
+ * the texture is rebuilt once on the next draw, however many chips changed in between.
  * Init must run first, because it stores the map and the screen and sizes the layer from the map's
  * rows and columns. When a reference character is set, the origin inherited from BaseLayer is
  * recomputed before drawing, so the floor scrolls with that character. setRealPoint applies the
@@ -45,6 +47,11 @@
 		private DrawContext MapContext;
 
 		/// <summary>
+		/// 床の再構築要求
+		/// </summary>
+		private bool BGDirty;
+
+		/// <summary>
 		/// 床を初期化するメソッドです。
 		/// </summary>
 		/// <param name="pBG">表示するMapデータ</param>
@@ -67,6 +74,9 @@
 			this.BG = pBG;
 			baseChar = character;
 			screen = pscreen;
+			// A layer initialised again with another map must not keep showing the floor texture
+			// of the previous map, so the next draw builds it anew.
+			BGDirty = true;
 
 			MapContext = new DrawContext();
 			MapContext.SetScreenSize(Util.WINDOWSCREENWIDTH, Util.WINDOWSCREENHEIGHT);
@@ -83,8 +93,6 @@
 		/// </summary>
 		private void DrawBGMap()
 		{
-			int y = BG.Map.Length;
-			int x = BG.Map[0].Length;
 
 			if (GameState.getInstance().State == GameState.Mode.TITLE)
 			{
@@ -100,45 +108,19 @@
 				return;
 			}
 
-			// The floor texture is built only on the first draw outside the title, game-over and
-			// stage-start states; later calls go straight to the blit.
+			// A chip change since the last build throws the old texture away, so the floor is
+			// built again below from the current map.
+			if ( BGDirty )
+			{
+				ReleaseBGTexture();
+				BGDirty = false;
+			}
+
+			// The floor texture is built on the first draw outside the title, game-over and
+			// stage-start states and again after a chip change; other calls go straight to the blit.
 			if ( BGTexture == null )
 			{
-				BGTexture = new GlTexture();
-				BGBitmap = new Bitmap( x*BGMap.MAPCHIP_WIDTH, y * BGMap.MAPCHIP_HEIGHT );
-
-				Graphics g = Graphics.FromImage( BGBitmap );
-				for ( int j = 0; j < y; ++j )
-				{
-					for ( int i = 0; i < x; ++i )
-					{
-						// A chip value must lie in 0 to Part.Length-1. Otherwise the half-built
-						// bitmap is released and an exception stops the build.
-						if (BG.Map[j][i]>=BG.Part.Length||BG.Map[j][i]<0)
-						{
-							g.Dispose();
-							BGBitmap.Dispose();
-							BGBitmap = null;
-                            throw new CornerCrashException(this, System.Reflection.MethodBase.GetCurrentMethod(), "マップチップの値 "+BG.Map[ j ][ i ]+"は範囲外です。");
-						}
-
-						// One Part entry is shared by every cell holding the same chip value, so
-						// its x and y end up at the last such cell drawn.
-						BG.Part[ BG.Map [ j ][ i ] ].x = i * BGMap.MAPCHIP_WIDTH;
-						BG.Part[ BG.Map[ j ][ i ] ].y = j * BGMap.MAPCHIP_HEIGHT;
-						g.DrawImage( BG.Part[ BG.Map[ j ][ i ] ].Bmp,
-										BG.Part[ BG.Map[ j ][ i ] ].x,
-										BG.Part[ BG.Map[ j ][ i ] ].y ,
-										BGMap.MAPCHIP_WIDTH, BGMap.MAPCHIP_HEIGHT );
-					}
-				}
-			
-				// Once the bitmap is copied into the texture it is disposed, and only the texture
-				// is kept.
-				BGTexture.SetBitmap( BGBitmap );
-				BGBitmap.Dispose();
-				BGBitmap = null;
-				g.Dispose();
+				BuildBGTexture();
 			}
 
 			if ( basePointChar != null )
@@ -148,6 +130,51 @@
 			// Drawing at the negated origin scrolls the floor: with basex 616, texture column 616
 			// lands at screen x 0.
 			screen.Blt( BGTexture, -basex, -basey );
+		}
+
+		/// <summary>
+		/// 床のテクスチャを作成するメソッドです。
+		/// </summary>
+		private void BuildBGTexture()
+		{
+			int y = BG.Map.Length;
+			int x = BG.Map[0].Length;
+
+			BGTexture = new GlTexture();
+			BGBitmap = new Bitmap( x*BGMap.MAPCHIP_WIDTH, y * BGMap.MAPCHIP_HEIGHT );
+
+			Graphics g = Graphics.FromImage( BGBitmap );
+			for ( int j = 0; j < y; ++j )
+			{
+				for ( int i = 0; i < x; ++i )
+				{
+					// A chip value must lie in 0 to Part.Length-1. Otherwise the half-built
+					// bitmap is released and an exception stops the build.
+					if (BG.Map[j][i]>=BG.Part.Length||BG.Map[j][i]<0)
+					{
+						g.Dispose();
+						BGBitmap.Dispose();
+						BGBitmap = null;
+						throw new CornerCrashException(this, System.Reflection.MethodBase.GetCurrentMethod(), "マップチップの値 "+BG.Map[ j ][ i ]+"は範囲外です。");
+					}
+
+					// One Part entry is shared by every cell holding the same chip value, so
+					// its x and y end up at the last such cell drawn.
+					BG.Part[ BG.Map [ j ][ i ] ].x = i * BGMap.MAPCHIP_WIDTH;
+					BG.Part[ BG.Map[ j ][ i ] ].y = j * BGMap.MAPCHIP_HEIGHT;
+					g.DrawImage( BG.Part[ BG.Map[ j ][ i ] ].Bmp,
+									BG.Part[ BG.Map[ j ][ i ] ].x,
+									BG.Part[ BG.Map[ j ][ i ] ].y ,
+									BGMap.MAPCHIP_WIDTH, BGMap.MAPCHIP_HEIGHT );
+				}
+			}
+
+			// Once the bitmap is copied into the texture it is disposed, and only the texture
+			// is kept.
+			BGTexture.SetBitmap( BGBitmap );
+			BGBitmap.Dispose();
+			BGBitmap = null;
+			g.Dispose();
 		}
 
 		/// <summary>
@@ -168,6 +195,33 @@
 		}
 
 		/// <summary>
+		/// マップ座標が範囲内か確認するメソッドです。
+		/// </summary>
+		/// <param name="column">列</param>
+		/// <param name="row">行</param>
+		/// <param name="method">呼び出し元のメソッド</param>
+		private void CheckCell( int column, int row, System.Reflection.MethodBase method )
+		{
+			if ( row < 0 || row >= BG.Map.Length || column < 0 || column >= BG.Map[ row ].Length )
+			{
+				throw new CornerCrashException( this, method, "マップ座標 ("+column+","+row+")は範囲外です。" );
+			}
+		}
+
+		/// <summary>
+		/// マップチップの値が範囲内か確認するメソッドです。
+		/// </summary>
+		/// <param name="chip">マップチップの値</param>
+		/// <param name="method">呼び出し元のメソッド</param>
+		private void CheckChip( int chip, System.Reflection.MethodBase method )
+		{
+			if ( chip >= BG.Part.Length || chip < 0 )
+			{
+				throw new CornerCrashException( this, method, "マップチップの値 "+chip+"は範囲外です。" );
+			}
+		}
+
+		/// <summary>
 		/// 床を表示するメソッドです。
 		/// </summary>
 		public override void DrawLayer()
@@ -184,6 +238,79 @@
 			{
 				CnvCharPointToBasePoint();
 			}
+		}
+
+		/// <summary>
+		/// マップチップの値を取得するメソッドです。
+		/// </summary>
+		/// <param name="column">列</param>
+		/// <param name="row">行</param>
+		/// <returns>マップチップの値</returns>
+		public int GetChip( int column, int row )
+		{
+			CheckCell( column, row, System.Reflection.MethodBase.GetCurrentMethod() );
+			return BG.Map[ row ][ column ];
+		}
+
+		/// <summary>
+		/// マップチップの値を変更するメソッドです。床は次の描画で再構築されます。
+		/// </summary>
+		/// <param name="column">列</param>
+		/// <param name="row">行</param>
+		/// <param name="chip">新しいマップチップの値</param>
+		public void SetChip( int column, int row, int chip )
+		{
+			CheckCell( column, row, System.Reflection.MethodBase.GetCurrentMethod() );
+			CheckChip( chip, System.Reflection.MethodBase.GetCurrentMethod() );
+
+			// Writing the value a cell already holds requests no rebuild.
+			if ( BG.Map[ row ][ column ] != chip )
+			{
+				BG.Map[ row ][ column ] = chip;
+				BGDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// 指定したマップチップの値をすべて置き換えるメソッドです。
+		/// </summary>
+		/// <param name="from">置き換える値</param>
+		/// <param name="to">新しい値</param>
+		/// <returns>置き換えたマスの数</returns>
+		public int ReplaceChip( int from, int to )
+		{
+			// Only the value written into the map has to be valid.
+			CheckChip( to, System.Reflection.MethodBase.GetCurrentMethod() );
+
+			int count = 0;
+			if ( from == to )
+			{
+				return count;
+			}
+			for ( int j = 0; j < BG.Map.Length; ++j )
+			{
+				for ( int i = 0; i < BG.Map[ j ].Length; ++i )
+				{
+					if ( BG.Map[ j ][ i ] == from )
+					{
+						BG.Map[ j ][ i ] = to;
+						++count;
+					}
+				}
+			}
+			if ( count > 0 )
+			{
+				BGDirty = true;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// マップを直接変更した後、床を次の描画で再構築させるメソッドです。
+		/// </summary>
+		public void InvalidateFloor()
+		{
+			BGDirty = true;
 		}
 
 		/// <summary>
@@ -204,6 +331,14 @@
 			// afterwards.
 			BG.Dispose();
 			MapContext = null;
+			ReleaseBGTexture();
+		}
+
+		/// <summary>
+		/// 床のテクスチャを解放するメソッドです。
+		/// </summary>
+		private void ReleaseBGTexture()
+		{
 			if ( BGTexture != null )
 			{
 				if ( BGTexture.Loaded )
